Drop items are always thrown with the same power range, no matter how far the difficulty has climbed. Only the drop interval tightens as difficulty rises. Designers want an optional setting that makes throws stronger at each difficulty level. Left at its default, throws should behave exactly as they do today.

Right now `createDropItem` pushes each spawned item along the pivot's negative right axis. The force is a random integer from `minPower` to just under `maxPower`, multiplied by the rigidbody's mass. `increaseDifficulty` raises `difficultyLevel` and lowers `maxTime`, so items arrive more often at higher levels. The throw force ignores `difficultyLevel` completely. From level 1 up to the maximum level, every throw uses the same range. Designers have no way to make later throws harder.

I want a public integer that adds a fixed amount of power for each difficulty level above 1, with a default of 0. One option is to change `minPower` and `maxPower` themselves inside `increaseDifficulty`, the way `maxTime` is changed. That route needs new "original" fields, an assignment in `Awake`, and restore code in `stopAndResetManager`. I avoid all of that by computing the bonus at throw time from `difficultyLevel`. `stopAndResetManager` probably already sets `difficultyLevel` back to 1, so the bonus resets on its own. `minPower` and `maxPower` keep their inspector values and are never mutated.

Only the linear force gets the bonus. The torque line stays as it is, because it controls tumbling rather than how far the item flies.

The bonus is multiplied by `difficultyLevel - 1`, so level 1 always adds nothing. With the default of 0, every level adds nothing, and existing scenes, including the one built in code, behave exactly as before. Two examples:
- Default settings: the force factor is 2000 to 9999 times mass at any level, the same as today.
- `powerPerDifficultyLevel` set to 500 at difficulty level 4: the bonus is 1500, so the factor becomes 3500 to 11499 times mass.

A negative value would weaken throws as difficulty rises. I leave that to the designer rather than clamping it. A test should check that level 1 gives the unchanged range. It should also check that at a higher level the force grows by `(difficultyLevel - 1) * powerPerDifficultyLevel` times mass.

@@ -17,6 +17,10 @@
 
     public int minPower = 2000;
     public int maxPower = 10000;
+
+    //extra throw power added for each difficulty level above 1
+    //0 keeps the power range fixed at every level
+    public int powerPerDifficultyLevel = 0;
 
     //Drop List
     //car from traffic or player
@@ -150,7 +154,10 @@
                                                         Random.Range(-30, 30),
                                                         pivot.transform.rotation.eulerAngles.z);
 
-            dropItem.rigidbody.AddForce(-pivot.gameObject.transform.right * (Random.Range(minPower, maxPower) * dropItem.gameObject.rigidbody.mass));
+            //stronger throws on higher difficulty levels
+            int extraPower = (difficultyLevel - 1) * powerPerDifficultyLevel;
+
+            dropItem.rigidbody.AddForce(-pivot.gameObject.transform.right * ((Random.Range(minPower, maxPower) + extraPower) * dropItem.gameObject.rigidbody.mass));
 
             dropItem.rigidbody.AddTorque(((new Vector3(40, 40, 40)) * (Random.Range(minPower, maxPower) * dropItem.gameObject.rigidbody.mass)));
         }
